On the time line graph, when two comments lie close together in time, only the first one's text is shown. The second leaves a vertical line with nothing to say what it stands for. Lowering the minimal interval only makes the texts print over each other. This hits pause markers and session comments that come in quick succession, which are the moments a user wants to read afterwards.

A page should be able to let a graph use several rows for comment texts, as far as its height allows. Graphs that do not ask for this must look as they do today.

DrawComments keeps a single number, lastShownX, for the whole graph. Each comment in the shown time range gets an interval, either from x axis units or from the width of its own text. If its x is nearer to lastShownX than that interval, the loop moves on and the text is never drawn. All texts share one top position, guiGraphRect.y plus LabelRect.height, so a crowded comment has nowhere else to go.

The interval itself is sound, because without it the texts run into each other. What is missing is a second place to put a text. Setting CommentsMinimalInterval to 0 is no way out: comments in time order then all pass the test and are drawn at the same height. Shortening or merging texts would lose what the user wrote. So I keep the interval rule and apply it per row, with a MaxCommentRows property that says how many rows a graph may use.

The remembered x becomes a list with one entry per row, each starting at float.MinValue, as the single variable does today. For each comment I look for the first row, from the top, whose last x is at least the interval away. If there is one, the text is drawn there and that row's entry moves on; if there is none, the text is left out as before. The list is a field that is cleared and refilled on every draw, since GUI code runs often and a fresh array each time would be needless garbage.

Take a relative interval of 1 and texts 80 pixels wide, with comments at x 100, 140, 170 and 190. Today 100 is shown, 140 and 170 are skipped because 40 and 70 are below 80, and 190 is shown because 90 is enough. With two rows, 100 goes to the first row and 140 to the second. The comment at 170 is 70 from the first row's last text and 30 from the second's, so it is still left out, and 190 returns to the first row. With three rows, 170 gets the third and all four can be read.

The default is 1, and the setter raises anything lower to 1. With one row the search makes the same comparison as now and the label lands at the same top, so existing graphs do not change. Because the first row is always tried first, it holds the same texts whatever the maximum is; further rows only pick up what is dropped today.

Extra rows must not run out of the bottom of a low graph. A row below the first is opened only if it ends within guiGraphRect. With a height of 60, a label height of 20 and a line height of 14, the second row ends at 48 and fits, while a third would end at 62 and is not opened, even if the page allows five. The first row is exempt from this check, because today it is drawn however low the graph is. Rows are spaced by the style's line height, so a comment with a line break could reach into the row below. Comments are probably single lines, so I accept that.

One effect remains: only comments in the shown range take part, so when an older one scrolls out on the left, a later text may move up a row. Today the same event makes a hidden text appear, so this is no worse. Comments given an earlier time than ones already added also gain: their negative distance always rules them out today, while another row can now take them.

A test should pin the four positions above for one, two and three rows, a distance exactly equal to the interval, which counts as far enough, and the low graph that opens only two rows. It should also check that a maximum of 0 behaves as 1. The summary of CommentsMinimalInterval has to say that the distance now holds within a row.

@@ -73,6 +73,9 @@
 
 	protected readonly List<CustomGraphLine> lines = new List<CustomGraphLine>();
 	private readonly List<Comment> comments = new List<Comment>();
+	// The x of the last text shown on each comment row, refilled whenever the comments are drawn.
+	private readonly List<float> commentRowLastX = new List<float>();
+	private int maxCommentRows = 1;
 	private readonly GUIStyle commentStyle = new GUIStyle();
 	private readonly GUIStyle noDataStyle = new GUIStyle();
 	private PushButton zoomInButton;
@@ -117,12 +120,23 @@
 	}
 
 	/// <summary>
-	/// A comment's text is shown only this far from the last shown one: in x axis units when
-	/// absolute, else in widths of the comment's text.
+	/// A comment's text is shown only this far from the last shown one on its row: in x axis units
+	/// when absolute, else in widths of the comment's text.
 	/// </summary>
 	public float CommentsMinimalInterval { get; set; }
 
 	public bool CommentsMinimalIntervalIsAbsolute { get; set; }
+
+	/// <summary>
+	/// How many rows the comments' texts may use, 1 by default. A text too close to the last one
+	/// on a row goes to a row below, and is left out only when no row has space for it. Rows that
+	/// do not fit in the graph's height are not used.
+	/// </summary>
+	public int MaxCommentRows
+	{
+		get { return maxCommentRows; }
+		set { maxCommentRows = Mathf.Max(value, 1); }
+	}
 
 	/// <summary>
 	/// A pause of the graph leaves a marker at its time.
@@ -443,7 +457,16 @@
 		float range = AxisMax.x - AxisMin.x;
 		if (range <= 0f)
 			return;
-		float lastShownX = float.MinValue;
+		float top = guiGraphRect.y + LabelRect.height;
+		float rowHeight = commentStyle.lineHeight;
+		commentRowLastX.Clear();
+		for (int i = 0; i < maxCommentRows; i++)
+		{
+			// The first row is there however low the graph is.
+			if (i > 0 && top + (i + 1) * rowHeight > guiGraphRect.yMax)
+				break;
+			commentRowLastX.Add(float.MinValue);
+		}
 		foreach (var comment in comments)
 		{
 			if (comment.Time < AxisMin.x || comment.Time > AxisMax.x)
@@ -453,11 +476,25 @@
 			float interval = CommentsMinimalIntervalIsAbsolute
 				? CommentsMinimalInterval / range * guiGraphRect.width
 				: CommentsMinimalInterval * size.x;
-			if (x - lastShownX < interval)
+			int row = FindCommentRow(x, interval);
+			if (row < 0)
 				continue;
-			lastShownX = x;
-			GUI.Label(new Rect(x + 2f, guiGraphRect.y + LabelRect.height, size.x, size.y), comment.Text, commentStyle);
-		}
+			commentRowLastX[row] = x;
+			GUI.Label(new Rect(x + 2f, top + row * rowHeight, size.x, size.y), comment.Text, commentStyle);
+		}
+	}
+
+	/// <summary>
+	/// The topmost row whose last text is at least the interval away from x; -1 if there is none.
+	/// </summary>
+	private int FindCommentRow(float x, float interval)
+	{
+		for (int row = 0; row < commentRowLastX.Count; row++)
+		{
+			if (x - commentRowLastX[row] >= interval)
+				return row;
+		}
+		return -1;
 	}
 
 	private void DrawNoDataMessage()
